The sort description converter always treats a column with no stated direction as ascending, and the converter parameter passed to it has no effect. A view whose natural order is newest first therefore has to spell out ":Descending" on nearly every column. Let a binding choose the direction that a bare column key stands for by passing Ascending or Descending, as text or as a ListSortDirection value, in the converter parameter. It should apply to both reading and writing, so that text survives a round trip under the same parameter. With no parameter, or an unrecognised one, results must stay as they are.

The text format has one built-in assumption: a bare key means ascending. The item-level ToString adds a second part only when the direction is Descending, and ParseItem starts from ListSortDirection.Ascending and leaves it only when the second part equals "Descending". Both halves agree, so the format is consistent, but the assumption is fixed in two places and nobody outside can influence it.

ConvertHelper already receives a parameter argument, yet neither of its branches looks at it. The string branch calls ToString with just the collection, and the collection branch calls ParseCollection with just the text. A binding that supplies a converter parameter gets exactly what it would get without one. That argument is the usual place for a per-binding option on a value converter, so it is where the default direction belongs.

Take the text "Start,Name:Ascending" with the parameter "Descending". Under the present lines ParseItem gives Start the direction Ascending, because there is no second part, and gives Name Ascending as well, because "Ascending" is simply not "Descending". Under the new lines Start has no direction of its own and takes the default, Descending, while Name keeps the Ascending it asks for. Without a parameter, both entries come out Ascending, before and after.

Writing has to move with reading. Take a collection with Start descending and Name ascending. Today it becomes "Start:Descending,Name" whatever the parameter is, assuming neither key needs quoting. If only parsing learned about the default, reading that text back under "Descending" would turn Name into a descending column. So with that parameter the writer has to produce "Start,Name:Ascending": the part left out is whichever direction equals the default, and the other one is spelled out.

That means the word "Ascending" becomes meaningful in the text for the first time. At present it parses as ascending only because everything other than "Descending" does. I want it recognised by name, through one small helper that maps a direction word to a ListSortDirection and reports whether it knew the word. The same helper can read the string form of the converter parameter, so entries and parameter accept the same spellings with the same case-insensitive comparison.

The other kind of second part is something unknown, such as "Start:Up". Today that gives Ascending, which is also what a missing direction gives. I keep those two cases tied together: an unknown word falls back to the default direction, as does an entry with more than two parts. With no parameter that is still Ascending, so existing text reads the same. Throwing on an unknown word would be a stricter format than the one in use, and nothing here calls for that.

The parameter can arrive in two sensible forms. In markup it is most likely a plain string, and from code or a static reference it can be a ListSortDirection value. GetDefaultDirection accepts both. Anything else, including null and a string that names no direction, yields Ascending, because such parameters are ignored today and a binding that happens to carry one must not start behaving differently. A string or enum value naming Descending is the one case that changes results, and that is the point of the work.

I considered a settable property on the converter instead. It would work, but a converter instance is often shared between bindings, and each distinct default would then need its own instance. ConvertHelper already has the parameter in hand, so using it adds no state to the class. It also lets the default travel as an ordinary argument through the parsing and writing methods, which keeps each of them easy to follow.

Another route would be a marker inside the text itself, say a leading entry that declares the default. I reject that because it changes the stored format: text written that way would mean something else to any reader that does not know the marker, and a marker could collide with a column key. With the parameter, the syntax stays as it is, a key optionally followed by a direction, and only the meaning of the omitted part is chosen by the binding.

This does carry one obligation for whoever uses it. Text written under "Descending" has to be read under "Descending", since a bare "Start" means opposite things under the two defaults. Text that was saved without a parameter is safe only while it is still read without one. The converter cannot detect a mismatch, so I state it in the remarks on the class, where someone adding the parameter to a binding is most likely to look.

In the writer, the present condition asks whether the item is Descending, not whether it differs from Ascending. I keep the question in that shape by comparing two booleans, whether the item is descending and whether the default is. When the default is Ascending this reduces exactly to the current check: a descending item gets its word and every other item is written as the bare key. The null-key handling just above it stays as it stands, with an empty string as the first part.

In ParseItem the direction can be settled in a single condition: if there are not exactly two parts, or the second is not a known direction, use the default. The filter on null descriptions in ParseCollection keeps working as it does, as only the call to ParseItem gains an argument. The comments that promise Ascending for unknown or missing directions would become false, so they need rewording along with the header, which should mention the parameter next to the remark that the target type picks the conversion.

Tests should pin the unchanged side first: with a null parameter, "Start:DESCENDING" reads as Descending, "Start:Up" as Ascending, and an ascending item writes as just its key. Then, with "Descending" as text, in another casing and as the enum value, "Start" should read as Descending and "Start:Ascending" as Ascending. A round trip of a mixed collection under that parameter should return the same keys, directions and order. Finally, an unrelated parameter such as "Up" or a number should match the null case in both directions.

@@ -3,7 +3,8 @@
  * entries are comma-separated and each is a column key optionally followed by its direction after
  * a colon. Two list parsers share the work: the outer one splits and joins the entries, the inner
  * one splits and joins a key and its direction. The conversion is chosen by target type alone, so
- * Convert and ConvertBack behave the same.
+ * Convert and ConvertBack behave the same. The converter parameter can name the direction that a
+ * bare key stands for; without it a bare key is ascending.
  */
 namespace Infragistics.Controls.Schedules
 {
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// Converts to and from a string to <see cref="ProjectColumnSortDescriptionCollection"/>.
 	/// </summary>
+	/// <remarks>
+	/// The converter parameter may be "Ascending", "Descending" or a <see cref="ListSortDirection"/>
+	/// and sets the direction of entries that state none. Text must be read with the same parameter
+	/// it was written with, since the default direction is left out of the text.
+	/// </remarks>
 	internal class ProjectColumnSortDescriptionCollectionConverter : IValueConverter
     {
         #region Mmebers Variables
@@ -36,54 +42,91 @@
         #region Methods
 
         /// <summary>
-        /// Ascending is written as the bare key, so only Descending adds a second part; a null key
-        /// becomes empty. Example: "Start" with Descending gives "Start:Descending", with Ascending
-        /// just "Start".
+        /// The default direction is written as the bare key, so only the opposite one adds a second
+        /// part; a null key becomes empty. Example: with the default Ascending, "Start" with
+        /// Descending gives "Start:Descending" and with Ascending just "Start"; with the default
+        /// Descending the same items give "Start" and "Start:Ascending".
         /// </summary>
-        private string ToString(ProjectColumnSortDescription item )
+        private string ToString(ProjectColumnSortDescription item, ListSortDirection defaultDirection )
         {
             List<string> items = new List<string>();
             items.Add( item.ColumnKey != null ? item.ColumnKey : string.Empty );
-            if ( ListSortDirection.Descending == item.Direction )
-                items.Add( DESCENDING );
+
+            bool isDescending = ListSortDirection.Descending == item.Direction;
+            bool isDefaultDescending = ListSortDirection.Descending == defaultDirection;
+            if ( isDescending != isDefaultDescending )
+                items.Add( isDescending ? DESCENDING : ASCENDING );
 
             return _itemParser.ConstructList( items.ToArray(), false );
         }
 
         /// <summary>
-        /// Any second part other than "Descending", compared case-insensitively, and any entry with
-        /// more than two parts, gives Ascending. Example: "start:DESCENDING" gives Descending,
-        /// "start:Up" gives Ascending.
+        /// A second part that names no direction, and any entry that does not have exactly two
+        /// parts, gives the default direction. Example: "start:DESCENDING" always gives Descending,
+        /// "start" and "start:Up" give the default.
         /// </summary>
-        private ProjectColumnSortDescription ParseItem( string itemStr )
+        private ProjectColumnSortDescription ParseItem( string itemStr, ListSortDirection defaultDirection )
         {
             string column = null;
-            var direction = ListSortDirection.Ascending;
+            ListSortDirection direction;
 
             var items = _itemParser.ParseList( itemStr, true );
             column = items[0];
 
-            if ( 2 == items.Count && StringComparer.InvariantCultureIgnoreCase.Equals( DESCENDING, items[1] ) )
-                direction = ListSortDirection.Descending;
+            if ( 2 != items.Count || !TryParseDirection( items[1], out direction ) )
+                direction = defaultDirection;
 
             return new ProjectColumnSortDescription() { ColumnKey = column, Direction = direction };
         }
 
-        private string ToString(ProjectColumnSortDescriptionCollection coll )
+        /// <summary>
+        /// Recognises "Ascending" and "Descending", compared case-insensitively. Returns false for
+        /// any other text, including null.
+        /// </summary>
+        private static bool TryParseDirection( string text, out ListSortDirection direction )
         {
-            return _listParser.ConstructList(coll.Select(ii => ToString(ii)), true);
+            direction = ListSortDirection.Ascending;
+
+            if ( StringComparer.InvariantCultureIgnoreCase.Equals( DESCENDING, text ) )
+            {
+                direction = ListSortDirection.Descending;
+                return true;
+            }
+
+            return StringComparer.InvariantCultureIgnoreCase.Equals( ASCENDING, text );
+        }
+
+        /// <summary>
+        /// Reads the default direction from the converter parameter, given as a direction value or
+        /// its name. Anything else gives Ascending.
+        /// </summary>
+        private static ListSortDirection GetDefaultDirection( object parameter )
+        {
+            if ( parameter is ListSortDirection )
+                return (ListSortDirection)parameter;
+
+            ListSortDirection direction;
+            if ( TryParseDirection( parameter as string, out direction ) )
+                return direction;
+
+            return ListSortDirection.Ascending;
+        }
+
+        private string ToString(ProjectColumnSortDescriptionCollection coll, ListSortDirection defaultDirection )
+        {
+            return _listParser.ConstructList(coll.Select(ii => ToString(ii, defaultDirection)), true);
         }
 
         /// <summary>
         /// Each parsed entry becomes one description, kept in text order.
         /// </summary>
-        private ProjectColumnSortDescriptionCollection ParseCollection(string text )
+        private ProjectColumnSortDescriptionCollection ParseCollection(string text, ListSortDirection defaultDirection )
         {
             ProjectColumnSortDescriptionCollection coll = new ProjectColumnSortDescriptionCollection();
             var items = _listParser.ParseList(text, true);
             coll.AddRange(
                 items
-                    .Select(ii => new { str = ii, sd = ParseItem( ii ) })
+                    .Select(ii => new { str = ii, sd = ParseItem( ii, defaultDirection ) })
                     .Where( a => a.sd != null )
                     .Select( a => a.sd ) );
             return coll;
@@ -92,7 +135,7 @@
         /// <summary>
         /// Returns null when the target type is neither string nor the collection type, or when a
         /// value that is not a collection is converted to string; null input for the collection
-        /// target is parsed as null text.
+        /// target is parsed as null text. The parameter supplies the direction of a bare key.
         /// </summary>
         private object ConvertHelper(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture, bool isConvertingBack)
         {
@@ -100,12 +143,12 @@
             {
                 ProjectColumnSortDescriptionCollection coll = value as ProjectColumnSortDescriptionCollection;
                 if (coll != null)
-                    return this.ToString( coll );
+                    return this.ToString( coll, GetDefaultDirection( parameter ) );
             }
             else if (typeof(ProjectColumnSortDescriptionCollection) == targetType)
             {
                 string str = value != null ? value.ToString() : null;
-                return this.ParseCollection( str );
+                return this.ParseCollection( str, GetDefaultDirection( parameter ) );
             }
 
             return null;
